Some handler settings are accepted although their configured value cannot be used. An OPENSEARCHURL, XMLURL or XSLT made only of white space is returned as if it were real, a zero or negative RESULTPERRESPONSE is passed on, a number that matches no LoggingLevel member still becomes a level, and categories with a blank key or value are listed. The mistake then surfaces far from the configuration. The three required settings should fail with CE15051 as they do when empty, the two numeric settings should fall back to 20 and NORMAL, and blank categories should be left out. Usable values must be returned unchanged.

The weakness shared by these properties is that they check whether a value can be read, and in some cases whether it is empty, but not whether it can serve its purpose. A configured value can pass those checks and still be useless. I want each affected property to treat such a value the way it already treats a missing or unreadable one, so that no new kind of outcome appears for callers.

The first group is OpenSearchUrl, XmlUrl and Xslt. Each reads its key and tests the result with String.IsNullOrEmpty, and an empty value leads to a BusinessException with code CE15051. A value of three spaces is neither null nor empty, so today OpenSearchUrl returns those three spaces. Whatever consumes the URL then probably fails with an error that says nothing about configuration. With String.IsNullOrWhiteSpace in the same condition, the three spaces take the same branch as an empty string and the caller gets CE15051.

I keep the rest of that branch as it stands. In OpenSearchUrl the exception is raised inside the try and wrapped a second time with the same code, and the comment there says callers see CE15051 either way. That remains correct for a white-space value, because it enters the same block. I could pull the three near-identical checks into one shared method, but that would rewrite three working properties for the sake of one condition, so I prefer changing only the condition.

I also decide against trimming. A URL with a trailing space is a different question from a URL that is not there at all, and trimming would alter a string that the caller receives today. The test only decides whether the value is usable, and a value with any visible character passes through exactly as configured.

ResultPerResponse starts from 20 and assigns the result of int.Parse directly. Text such as abc throws, the empty catch drops the exception, and 20 survives. The text -5 parses without error, so today the property returns -5, and 0 is returned as 0. Neither is a sensible count of results for one response. I parse into a local variable first and assign it only when it is greater than zero, so both -5 and 0 give 20, while 1 and 10 still give 1 and 10.

Zero is the one value here that deserves a second look, because some systems use it to mean no limit. Nothing around this property suggests that meaning, and the name reads as a plain count, so I treat zero as invalid. It still has to be checked that no installation relies on zero in that special sense. I set no upper bound, since I have no basis for choosing one, and a large number is at least a valid count.

For LoggingLevel, the number from Convert.ToInt32 is cast straight to the enum, and a C# cast to an enum accepts any number. Assuming that no member has the value 99, a setting of 99 today yields a LoggingLevel that equals none of the named levels. Code that compares or switches on the level then probably matches nothing. The new lines keep the cast but store the result in a local variable, and they replace NORMAL only if Enum.IsDefined confirms that the value is a member.

I pass the cast enum value to Enum.IsDefined rather than the raw integer. With an integer argument, the method throws if the enum's underlying type is not int, and the empty catch would then turn every configured level into NORMAL without any sign of trouble. Passing the enum value avoids that dependency. Enum.IsDefined also rejects combinations of flags, so it should be confirmed that LoggingLevel is a plain list of levels, which the name NORMAL suggests, and not a flags enum.

A null value needs care in the same place, because Convert.ToInt32 turns it into 0 instead of throwing. If 0 is a defined member, the property keeps returning that member, as it does now. If 0 is not defined, the result becomes NORMAL instead of an unnamed level. I rewrite the comment there, because its statement that the cast is unchecked would otherwise mislead the next reader.

Categoties already skips an element that lacks the key or the value attribute, and its comment gives the reason: to avoid a half-filled Category. An element with key="" and value="Item" has both attributes, so today it still produces exactly such a half-filled entry with an empty Key. I extend the condition so that both attributes must exist and contain something other than white space. An element with key="items" and value="Item" is added as before, with both strings unchanged. Skipping a single element, rather than discarding the list, matches how a missing attribute is handled. The consequence is that an entry with a deliberately empty key, for instance one meant as an "all" choice, also disappears, so existing configurations are worth checking for that.

BaseUrl and InternalXslt stay out of this. The header comment says that they wrap only read errors, which means an empty value is acceptable for them, and rejecting white space while allowing an empty string would be inconsistent. The header does need new wording for the other properties: it speaks only of an empty value for the three required settings, and it mentions no fallback for numbers that parse but cannot be used.

Tests should pin each boundary from both sides. For the three required settings, an empty value and a value of spaces should both give CE15051, and a real value should come back untouched, including any surrounding spaces. For ResultPerResponse I would cover -5, 0, 1 and abc, expecting 20, 20, 1 and 20. For LoggingLevel, one defined number should give its member and one undefined number should give NORMAL. For Categoties, a list that mixes a good entry with one blank key and one blank value should return only the good entry.

@@ -3,9 +3,11 @@
  * typed, read-only views of single keys. AppSettings fills the cache lazily through
  * ConfigurationSettings.GetSettingsForHandler, and RefreshAppSettings reloads it and passes the
  * old and new logging levels to XmlFunctions.ChangeLoggingLevel. OpenSearchUrl, XmlUrl and Xslt
- * turn a read error or empty value into a BusinessException with code CE15051. BaseUrl,
- * InternalXslt and ShowFullScoreProducts wrap only read errors, and the remaining properties
- * swallow errors and return a default.
+ * turn a read error or a value that is empty or only white space into a BusinessException with
+ * code CE15051. BaseUrl, InternalXslt and ShowFullScoreProducts wrap only read errors, and the
+ * remaining properties swallow errors and return a default. ResultPerResponse and LoggingLevel
+ * also return their default for a number that parses but is not usable, and Categoties leaves
+ * out entries with a blank key or value.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Exceptions;
@@ -62,7 +64,9 @@
                 try
                 {
                     searchurlValue = AppSettings["OPENSEARCHURL"];
-                    if (String.IsNullOrEmpty(searchurlValue))
+                    // White space alone is not a usable URL, so it is treated like an empty
+                    // value.
+                    if (String.IsNullOrWhiteSpace(searchurlValue))
                     {
                         // Raised inside the try, so the catch below wraps it in a second
                         // BusinessException with the same code; callers see CE15051 either way.
@@ -102,7 +106,9 @@
                 try
                 {
                     productUrl = AppSettings["XMLURL"];
-                    if (String.IsNullOrEmpty(productUrl))
+                    // White space alone is not a usable URL, so it is treated like an empty
+                    // value.
+                    if (String.IsNullOrWhiteSpace(productUrl))
                     {
                         throw new BusinessException("CE15051", new Exception());
                     }
@@ -145,7 +151,14 @@
                 int resultPerResponse = 20;
                 try
                 {
-                    resultPerResponse = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    int configuredCount = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+
+                    // Zero and negative numbers parse without error but are no usable count of
+                    // results, so they leave the default as well; for example -5 gives 20.
+                    if (configuredCount > 0)
+                    {
+                        resultPerResponse = configuredCount;
+                    }
                 }
                 catch {}
 
@@ -196,16 +209,21 @@
                         {
                             foreach (XmlNode node in nodes)
                             {
-                                // An element lacking either attribute is skipped rather than
-                                // producing a half-filled Category.
-                                if (node.Attributes["key"] != null
-                                    && node.Attributes["value"] != null)
+                                XmlAttribute keyAttribute = node.Attributes["key"];
+                                XmlAttribute valueAttribute = node.Attributes["value"];
+
+                                // An element whose key or value is absent, empty or only white
+                                // space is skipped rather than producing a half-filled Category.
+                                if (keyAttribute != null
+                                    && valueAttribute != null
+                                    && !string.IsNullOrWhiteSpace(keyAttribute.Value)
+                                    && !string.IsNullOrWhiteSpace(valueAttribute.Value))
                                 {
                                     categoryList.Add(
                                         new Category
                                         {
-                                            Key = node.Attributes["key"].Value,
-                                            Value = node.Attributes["value"].Value
+                                            Key = keyAttribute.Value,
+                                            Value = valueAttribute.Value
                                         });
                                 }
                             }
@@ -230,7 +248,9 @@
                 try
                 {
                     xslt = AppSettings["XSLT"];
-                    if (String.IsNullOrEmpty(xslt))
+                    // White space alone is not a usable setting, so it is treated like an empty
+                    // value.
+                    if (String.IsNullOrWhiteSpace(xslt))
                     {
                         throw new BusinessException("CE15051", new Exception());
                     }
@@ -270,10 +290,17 @@
 
                 try
                 {
-                    // Convert.ToInt32 turns a null value into 0, and the cast does not check that
-                    // the number is a defined LoggingLevel member; text that is not a number
+                    // Convert.ToInt32 turns a null value into 0, and text that is not a number
                     // throws and leaves NORMAL.
-                    retVal = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    LoggingLevel configuredLevel =
+                        (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+
+                    // The cast accepts any number, so a value that is not a defined LoggingLevel
+                    // member is ignored here and leaves NORMAL as well.
+                    if (Enum.IsDefined(typeof(LoggingLevel), configuredLevel))
+                    {
+                        retVal = configuredLevel;
+                    }
                 }
                 catch { }
 
